Conversions can only treat a value as an absolute reading. For the Kelvin to Celsius pair this goes wrong whenever the number is a span rather than a reading, such as a temperature rise, a ramp step or an uncertainty. A 10 K rise comes back as −263.15 °C instead of 10 °C, and converting back adds 273.15 again. Callers should be able to say that the value is a difference, so that any offset between the scales drops out and only the scale factor applies. Existing calls must keep their current results and exceptions.

Each entry in the converter table is a linear map. Going forwards gives value × Factor − Offset, and ConvertBack gives (value + Offset) / Factor. For every pair except Kelvin to DegreeCelsius the Offset is zero, so the map is a pure scaling. Kelvin to Celsius carries Offset = CelciusOffset, which is 273.15. That is right for a thermometer reading: 300 K becomes 26.85 °C, and the existing comment on Converter.Convert works through exactly that example.

The trouble is that the static Conversions.Convert has no way to tell a reading from a span. A span is the distance between two readings on the same scale. When you subtract two readings the offset cancels, because (a·F − O) − (b·F − O) = (a − b)·F. A temperature rise, a step size, a standard deviation or a tolerance band are all spans. Today the only route runs them through the affine map. Convert(10, Unit.Kelvin, Unit.DegreeCelsius) returns 10 × 1 − 273.15 = −263.15. Convert(10, Unit.DegreeCelsius, Unit.Kelvin) returns (10 + 273.15) / 1 = 283.15. Both are wrong when 10 means "ten degrees apart". The right answer in either direction is 10.

A caller could work around this by converting two readings and subtracting them. That is clumsy, loses a little precision, and forces every caller to know which pairs carry an offset. The class already owns that knowledge, so the choice belongs here as an option on the conversion itself.

The change starts at the core. I give Converter.Convert and Converter.ConvertBack a boolean that says whether the value is a difference. When it is true, Offset is replaced by zero in both directions. The forward map becomes value × Factor and the back map becomes value / Factor. Converter is an internal class and the table is private, so it is probably only driven from this file. Even so, I keep the one-argument Convert and ConvertBack as thin forwards with the flag false. Nothing else that might call them then changes meaning. The comment above the forward formula gains a sentence explaining why a difference carries no offset, so it stays accurate.

On the public side I keep the three-argument Conversions.Convert exactly as callers know it. It now forwards to a new four-argument overload with isDifference set to false. I prefer an overload to an optional parameter. An optional parameter would alter the compiled signature that any other assembly already binds to. An overload leaves that method in place and still reads naturally at call sites. The new overload carries the whole body as it is today: the early return for equal units, the table walk in list order with the first matching direction winning, and the ArgumentException with its unchanged message when no entry links the pair. The only difference is that the flag is passed into conv.Convert and conv.ConvertBack.

I considered a separate method named for differences instead of a flag. It would duplicate the lookup loop, or force me to pull the loop out into a shared helper, for a choice that is really just whether one term applies. A flag on the same entry point keeps a single lookup path. A boolean parameter also matches the plain style of the rest of the class, which has no option types or enums of its own.

CanConvert needs no change. Whether a pair is linked does not depend on reading versus span, and the same table entries serve both. ElectronWavelength is untouched because it is not table-driven. Its comment about ignoring the voltage sign has nothing to do with offsets.

Now the edge cases. With equal units the method still returns the value unchanged whatever the flag says, which is correct because an identity map has no offset. For every pair whose Offset is zero the flag has no effect. Convert(100000, Unit.Pascal, Unit.MilliBar, true) gives 100000 × 0.01 = 1000, the same as the absolute call. Percent, Angstrom, ElectronVolt, ElectronsPerSquareNanometer and DegreeAngle behave the same way. Unlinked pairs such as Torr and MilliBar still throw ArgumentException in both modes, because the throw sits after the loop and the flag never reaches it. A negative span is legitimate and simply scales: Convert(−5, Unit.Kelvin, Unit.DegreeCelsius, true) gives −5. Non-finite inputs pass through the same arithmetic as before.

For the temperature pair, here is how things look under the new lines. Convert(10, Unit.Kelvin, Unit.DegreeCelsius, true) is 10 × 1 − 0 = 10, and Convert(10, Unit.DegreeCelsius, Unit.Kelvin, true) is (10 + 0) / 1 = 10. The absolute path keeps its old values. Convert(300, Unit.Kelvin, Unit.DegreeCelsius) is still 26.85, and Convert(26.85, Unit.DegreeCelsius, Unit.Kelvin) is still 300. Every existing assertion on Convert, CanConvert and ElectronWavelength keeps passing with its current tolerance. The three-argument call is now literally the four-argument call with false, and the arithmetic it reaches is unchanged.

Tests should cover a few things. The two temperature spans should give 10 in each direction. An absolute call with the flag explicitly false should match the three-argument result. A non-offset pair such as Pascal to MilliBar should give the same answer in both modes. Two readings converted separately and subtracted should equal their difference converted once with the flag set. The Torr to MilliBar pair should still throw with the flag set, and equal units with the flag set should return their input.

The header comment at the top describes Convert's behaviour. It gets one sentence saying that a value can be marked as a difference so that scale offsets cancel. A reader of the summary should not assume conversions are always absolute. A short doc comment on the new overload gives the same meaning, with the 10 K example.

@@ -3,7 +3,8 @@
  * entry forwards or inverted depending on which direction matches the request. It also computes a
  * relativistic electron wavelength from an accelerating voltage. Convert returns equal units
  * unchanged and throws when no entry links the pair; CanConvert answers the same question without
- * converting.
+ * converting. A value may also be marked as a difference between two readings, in which case any
+ * offset between the scales cancels and only the factor is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,23 @@
 
 		public double Convert(double value)
 		{
-			// Forward is value × Factor − Offset and ConvertBack undoes it: 300 K gives 300 −
-			// 273.15 = 26.85 °C, and (26.85 + 273.15) / 1 gives 300 K back.
-			return value * Factor - Offset;
+			return Convert(value, false);
 		}
 		public double ConvertBack(double value)
 		{
-			return (value + Offset) / Factor;
+			return ConvertBack(value, false);
+		}
+
+		public double Convert(double value, bool isDifference)
+		{
+			// Forward is value × Factor − Offset and ConvertBack undoes it: 300 K gives 300 −
+			// 273.15 = 26.85 °C, and (26.85 + 273.15) / 1 gives 300 K back. A difference between
+			// two readings carries no offset, since it cancels: 10 K apart is 10 °C apart.
+			return value * Factor - (isDifference ? 0 : Offset);
+		}
+		public double ConvertBack(double value, bool isDifference)
+		{
+			return (value + (isDifference ? 0 : Offset)) / Factor;
 		}
 	}
 
@@ -58,6 +69,16 @@
 
 		public static double Convert(double value, Unit sourceUnit, Unit targetUnit)
 		{
+			return Convert(value, sourceUnit, targetUnit, false);
+		}
+
+		/// <summary>
+		/// Converts a value between units. When isDifference is true the value is read as the
+		/// distance between two readings, so any offset between the scales cancels and only the
+		/// factor applies; a span of 10 K is then 10 °C rather than −263.15 °C.
+		/// </summary>
+		public static double Convert(double value, Unit sourceUnit, Unit targetUnit, bool isDifference)
+		{
 			if (sourceUnit == targetUnit)
 			{
 				return value;
@@ -69,11 +90,11 @@
 			{
 				if (conv.Source == sourceUnit && conv.Target == targetUnit)
 				{
-					return conv.Convert(value);
+					return conv.Convert(value, isDifference);
 				}
 				else if (conv.Source == targetUnit && conv.Target == sourceUnit)
 				{
-					return conv.ConvertBack(value);
+					return conv.ConvertBack(value, isDifference);
 				}
 			}
 
